Opening a chest can hand the player the same card several times in one roll, and the shop can offer the same chest tier in two or even all three of its slots. Both feel like wasted draws. A chest roll should hold different cards, and a set of sale chests should show different tiers, for as long as there are enough to go round. When more are asked for than exist, the full number must still come back, with repeats spread evenly. Reward amounts, single-chest picks and AI decks should behave as they do today.

Three pieces of this class pick several things at random from a fixed array, and they do not agree on what that means. RollRewards fills a chest by calling GetRandomCardFromPool once per earned card. GetRandomSaleChests indexes s_chestsData afresh for each slot. GetAIRandomDeck keeps a list of unused indices and removes each one it picks. Only the last of these guarantees distinct results.

The cause in RollRewards is plain from its loop. Every pass draws from the whole of cardPool with no memory of earlier passes, and the comment above it even says that a roll can hold the same card more than once. The larger the chest, the more draws it makes and the likelier a repeat becomes, so the best chests suffer most from it.

The shop has the same flaw in a more visible form. The table holds six tiers, and ChestShopController asks for three sale chests. Three independent picks out of six have 216 equally likely outcomes, and only 120 of them show three different tiers. So in 96 cases out of 216, a little under half, at least two of the slots offer the same thing.

Take concrete values. Suppose a chest has cardMin and cardMax both set to 3, and the random source happens to give position 5 on all three card draws. Under the present loop the player gets the card at position 5 three times. When each drawn position leaves the bag, the first 5 takes position 5, the second takes position 6, because everything after the gap has moved down by one, and the third takes position 7. That is three different cards for the same three random values.

The shop behaves alike. If all three draws give 0, the present code copies s_chestsData[0] into every slot. With a shrinking bag the same draws yield entries 0, 1 and 2. Nothing about the copies changes: each slot still receives a new CotSChestData built from the table entry, so a caller can roll one without touching the shared table.

The technique I need is already here, inside the deck builder, which works on a list of indices precisely to avoid duplicates. Copying that loop into two more methods would leave three versions to keep in step. I would rather lift it out once, as DrawIndices, working on positions only. Positions suit both the string pools and the chest table, and a thin DrawCards on top turns them into card ids for the two card callers.

One alternative is to keep the independent draws and throw again whenever a result has already been seen. That is short, but it slows down as the pool runs out, and it never finishes if more items are wanted than the pool holds. Removing by slot from a list costs a fixed number of random calls, one per item, and always ends. For lists of this size the cost of RemoveAt is of no concern.

The case of asking for more than the pool contains has to be settled, because it can really occur. The header says that UpdateChestsData overwrites the card ranges from server records, so the number of cards in a chest is not bounded by anything in this class. Capping the result would quietly give players fewer cards than the range promises, and throwing would break the opening of a chest. I choose to refill the bag when it is empty and carry on.

Refilling gives a clear rule: nothing comes up a second time until everything has come up once. For the shop, a request for seven chests returns all six tiers and then one of them again. The length of the array stays exactly what the caller asked for, which matters because callers index into it. CotSWinChestSceneController, for instance, requests one chest and takes element 0. With a single draw the bag is full, so that pick stays uniform over all the tiers.

The odds for any single position do not shift either. Drawing without replacement from a uniform bag leaves each slot, taken alone, equally likely to hold any entry, so over many chests each card turns up as often as before. What disappears is only the clumping within one roll. The gold and the number of cards are still drawn by the same two Random.Range calls, ahead of the cards, so reward amounts are untouched.

Small and odd counts deserve a look. A chest that earns 0 cards runs no draw and ends with an empty array, as the present loop does. A negative count also gives an empty list from the helper, matching a loop that never starts, which is why I collect into a list and do not size an array from the count. In GetRandomSaleChests the array is still allocated from amount first, so a negative amount fails there just as it does now.

GetAIRandomDeck should come out the same. Its present loop draws a slot in the remaining list, takes the index stored there and removes that value; since each index occurs once, removing by slot takes out the same element. The random calls have the same bounds in the same order, so a fixed seed yields the same deck. I keep the early return that hands back a copy of a small pool, because sending that pool through DrawCards would pad the deck with repeats.

Two things around the code need care. GetRandomCardFromPool loses its call from RollRewards, but it is public and still a correct way to get one card, so it stays as it is. Distinctness is also by position, not by id, so an id entered twice in cardPool could still appear twice in a chest. I note that in the summary of cardPool, and I correct the comments that describe the independent draws.

A test should pin the rule and not particular cards. Rolling a chest many times with a card range within the pool size should never give a repeated id, and the count should stay between cardMin and cardMax. Three sale chests should always carry three different chestId values, seven should contain every tier with exactly one repeated, and one should return a single chest. For the AI deck, seeding Random and comparing against a deck recorded beforehand would confirm that sharing the drawing code leaves it alone.

@@ -3,8 +3,9 @@
  * first. Lookups hand out copies so callers can roll rewards without changing the shared table.
  * UpdateChestsData overwrites server id, price and gold and card ranges in that table from server
  * records matched by lowercase name. A copy gets its gold and cards from RollRewards, or from
- * SetRolledGold and SetRolledCards. GetAIRandomDeck builds a deck of distinct cards from one of
- * two card pools.
+ * SetRolledGold and SetRolledCards. Chest rolls, sale chests and AI decks share one way of
+ * drawing: nothing comes up a second time until everything in the source has come up once.
+ * GetAIRandomDeck builds a deck of distinct cards from one of two card pools.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,15 +80,10 @@
 		// The integer Random.Range excludes its upper bound, so the +1 makes both ends inclusive:
 		// bronze yields 1 to 100 gold.
 		rolledGold = Random.Range(goldMin, goldMax+1);
-		// Each card is drawn on its own from the full pool, so a roll can hold the same card more
-		// than once.
+		// The cards of one roll all differ. Only a roll larger than the whole pool repeats cards,
+		// and it still holds the full number earned.
 		int cardEarned = Random.Range(cardMin, cardMax+1);
-		List<string> lstCards = new List<string>();
-		
-		for(int i = 0; i < cardEarned; i++)
-		{
-			lstCards.Add(GetRandomCardFromPool());
-		}
+		List<string> lstCards = new List<string>(DrawCards(cardPool, cardEarned));
 		// After sorting, the same cards give the same array whatever order they were drawn in.
 		lstCards.Sort();
 		rolledCards = lstCards.ToArray();
@@ -201,8 +197,9 @@
 	}
 
     /// <summary>
-    /// GetRandomCardFromPool and GetAIRandomDeck draw from this pool, with each entry equally
-    /// likely.
+    /// RollRewards, GetRandomCardFromPool and GetAIRandomDeck draw from this pool, with each entry
+    /// equally likely. List each id only once: draws avoid repeats by position, so an id entered
+    /// twice could still come up twice in one chest or deck.
     /// </summary>
     public static string[] cardPool = new string[]
         {
@@ -242,6 +239,52 @@
 
         };
 	
+	/// <summary>
+	/// Draws count positions from 0 to poolSize - 1, like tickets out of a bag. A drawn position
+	/// stays out until the bag is empty, and then all of them go back in. Up to poolSize draws
+	/// therefore never repeat, and a larger count spreads its repeats evenly. A count of 0 or less
+	/// gives an empty list.
+	/// </summary>
+	private static List<int> DrawIndices(int poolSize, int count)
+	{
+		List<int> picks = new List<int>();
+		// Holds the positions not yet drawn in the current round.
+		List<int> bag = new List<int>();
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(bag.Count == 0)
+			{
+				for(int j = 0; j < poolSize; j++)
+				{
+					bag.Add(j);
+				}
+			}
+			
+			// The range shrinks with the bag, so every position left is equally likely.
+			int slot = Random.Range(0, bag.Count);
+			picks.Add(bag[slot]);
+			bag.RemoveAt(slot);
+		}
+		return picks;
+	}
+	
+	/// <summary>
+	/// Draws count card ids from the pool by the rule of DrawIndices, in the order drawn. The
+	/// result is a new array and the pool is left as it was.
+	/// </summary>
+	private static string[] DrawCards(string[] pool, int count)
+	{
+		List<int> picks = DrawIndices(pool.Length, count);
+		string[] cards = new string[picks.Count];
+		
+		for(int i = 0; i < cards.Length; i++)
+		{
+			cards[i] = pool[picks[i]];
+		}
+		return cards;
+	}
+	
 	public static string GetRandomCardFromPool()
 	{
 		return cardPool[Random.Range(0, cardPool.Length)];
@@ -252,13 +295,14 @@
         if (!hasInit)
             Init();
 
-		// Each slot is an independent pick, so the same tier can appear more than once.
+		// The table holds six tiers, so up to six chests are all of different tiers. A seventh
+		// starts a second round through the table.
 		CotSChestData[] data = new CotSChestData[amount];
+		List<int> picks = DrawIndices(s_chestsData.Length, amount);
 		
 		for(int i = 0; i < amount; i++)
 		{
-			CotSChestData cd = s_chestsData[Random.Range(0, s_chestsData.Length)];
-			data[i] = new CotSChestData(cd);
+			data[i] = new CotSChestData(s_chestsData[picks[i]]);
 		}
 		
 		return data;
@@ -325,26 +369,9 @@
             return dk;
         }
 
-        string[] deck = new string[neededDeck];
-        // Holds indices not yet used; picking only from it keeps the deck free of duplicates.
-        List<int> intPool = new List<int>();
-        for(int i = 0; i < pool.Length; i++)
-        {
-            intPool.Add(i);
-        }
-
-        int iPick = 0;
-        for(int i = 0; i < neededDeck; i++)
-        {
-            // Remove then takes out the value iPick, and since each index occurs only once this
-            // removes exactly the card just picked.
-            iPick = intPool[Random.Range(0, intPool.Count)];
-            deck[i] = pool[iPick];
-            //dont allow duplicates
-            intPool.Remove(iPick);
-        }
-
-        return deck;
+        // The pool is larger than the deck from here on, so the draw never starts a second round
+        // and the deck stays free of duplicates.
+        return DrawCards(pool, neededDeck);
     }
 
 }
